The skip variant of the max-bet presenter applies one fixed rule at the end of a spin: any win line or any free spin leaves the max-bet button disabled. A machine whose win display does not need to block betting has no way to offer max bet straight after a winning spin, short of subclassing the presenter. Let whoever creates the presenter choose which of these two results keep the button disabled, independently of each other. Machines that choose nothing must behave exactly as now, and the button must still stay disabled while no spin response has arrived.

OnEndSpins decides whether the max-bet Item becomes usable again after a spin. It returns early when _currentResponse is null, when WinLines.Count is above 0, or when FreeSpins.Count is above 0, and only otherwise calls this.Item.Enable(). Both result checks are written directly into the method, and the constructor takes nothing that could influence them. Every instance therefore treats a single win line and a set of free spins in the same way.

That is too rigid for a presenter that serves more than one machine. I know that two factories create it, one of them for the free-fall multiplier panel, so different machines already share this rule. Win lines and free spins are also different reasons to wait: free spins probably start a sequence of their own, whereas a win line may only be an animation that the player is allowed to cut short. A machine should be able to drop one reason and keep the other.

I want the choice to be made at construction, because it is a property of the machine and not of a single spin. A flags enum, MaxBetHoldConditions, with WinLines and FreeSpins as separate bits, describes it well. Two optional bool parameters would also work, but two bare true or false values after a long argument list are hard to read and easy to swap. Overriding OnEndSpins in a subclass is possible today, yet _currentResponse is private, so the subclass would have to record the response a second time.

The constructor parameter goes last and is optional, with Default as its value, and Default combines WinLines and FreeSpins. Existing calls that pass the current arguments still compile and get the present rule. The value is kept in a readonly field, so the rule cannot change between the start and the end of a spin. Since the constructor signature itself changes, code that was compiled against the old one has to be rebuilt, which is the normal cost of an optional parameter.

In OnEndSpins each count check gets a second condition in front of it, namely whether the matching flag is set. A small private method, Holds, does the bit test, so both checks read alike. I leave the null check first and independent of the flags. Without a response there is no result to judge, so even None must not enable the Item at that point. The order of the two result checks also stays as it is.

Take a response with 2 win lines and 0 free spins. Under the present lines, WinLines.Count > 0 is true and the method returns, so the Item stays disabled. With the default conditions the WinLines flag is set and the same return happens. With only FreeSpins chosen, the win-line check is false because its flag is missing, the free-spin check is false because the count is 0, and the Item is enabled.

Now take a response with 2 win lines and 10 free spins. At present the method already returns at the win-line check. With only FreeSpins chosen it passes that check but returns at the next one, because 10 is above 0 and that flag is set. With None both checks are skipped and the Item is enabled. This last case is the one to use with care, and whether a machine can accept a max bet at that moment has to be decided where the presenter is created.

The class description at the top and the summary on OnEndSpins both state the fixed rule, so they have to describe the chosen conditions instead. A test should pin down the default first: 2 win lines keep the Item disabled, free spins alone keep it disabled, and 0 of each enables it. It should then cover WinLines alone, FreeSpins alone and None against a response that has both results, and finally None with no response at all, where the Item must stay disabled.

@@ -1,6 +1,7 @@
 /*
  * Variant of the max-bet presenter that remembers the latest spin response. At the end of a spin
- * it enables the button only when that spin brought no win lines and no free spins. Responses
+ * it enables the button only when that spin brought none of the results named by the hold
+ * conditions, which are win lines and free spins unless the creator chooses otherwise. Responses
  * arrive either from the reel provider's SpinResponse event or from SetSpinResponse, and both
  * write the same field.
  */
@@ -12,8 +13,29 @@
     using BRITEVEX.Machines.UI.Panels.BottomPanelItems;
 
 
+    /// <summary>
+    /// Spin results that keep the max-bet button disabled at the end of a spin.
+    /// </summary>
+    [System.Flags]
+    public enum MaxBetHoldConditions
+    {
+        /// <summary>No result holds the button; any received response enables it.</summary>
+        None = 0,
+
+        /// <summary>At least one win line holds the button.</summary>
+        WinLines = 1,
+
+        /// <summary>At least one free spin holds the button.</summary>
+        FreeSpins = 2,
+
+        /// <summary>Either result holds the button.</summary>
+        Default = WinLines | FreeSpins
+    }
+
     public class MaxBetSkipPresenter : MaxBetPresenter
     {
+        private readonly MaxBetHoldConditions _holdConditions;
+
         private SpinResponseEx _currentResponse;
 
         protected IReelStateProvider _reelStateProvider;
@@ -25,9 +47,11 @@
             BetManager betManager,
             IPropertyProvider propertyProvider,
             BottomPanelSounds bottomPanelSounds,
-            MachinesEventAggregator eventAggregator)
+            MachinesEventAggregator eventAggregator,
+            MaxBetHoldConditions holdConditions = MaxBetHoldConditions.Default)
             : base(factory, maxBet, tooltip, reelStateProvider, betManager, propertyProvider, bottomPanelSounds, eventAggregator)
         {
+            this._holdConditions = holdConditions;
             this._reelStateProvider = reelStateProvider;
             this._reelStateProvider.SpinResponse += this.OnSpinResponse;
         }
@@ -48,22 +72,27 @@
             this.OnSpinResponse(spinResponseEx);
         }
 
+        private bool Holds(MaxBetHoldConditions condition)
+        {
+            return (this._holdConditions & condition) != 0;
+        }
+
         /// <summary>
-        /// Replaces the base handler, which always enables. With no response yet, with any win
-        /// line, or with any free spin, the Item stays disabled as the spin start left it. Example:
-        /// a response with 2 win lines returns early, and one with 0 win lines and 0 free spins
-        /// enables the Item.
+        /// Replaces the base handler, which always enables. With no response yet, or with a result
+        /// named by the hold conditions, the Item stays disabled as the spin start left it. Example:
+        /// a response with 2 win lines and 0 free spins returns early by default, but enables the
+        /// Item when only free spins hold it.
         /// </summary>
         internal protected override void OnEndSpins()
         {
             if (this._currentResponse == null) return;
 
-            if (this._currentResponse.WinLines.Count > 0)
+            if (this.Holds(MaxBetHoldConditions.WinLines) && this._currentResponse.WinLines.Count > 0)
             {
                 return;
             }
 
-            if (this._currentResponse.FreeSpins.Count > 0)
+            if (this.Holds(MaxBetHoldConditions.FreeSpins) && this._currentResponse.FreeSpins.Count > 0)
                 return;
 
             this.Item.Enable();
